A closed daily sales report counts as matching its stock transfers only when the difference between the totals without VAT is exactly zero. One cent of rounding therefore looks the same as a real mismatch. Whoever creates the status item should be able to state how large a difference is acceptable, with a difference exactly at that limit still accepted. Without such a limit the check stays exact, and a negative limit is refused. The real difference must still be reported in full, and a match that relied on the allowance must be distinguishable from an exact one. Nothing is judged while an export is pending.

The verdict on a report comes from AreIncomesMatching, which takes IncomesWithoutVatDelta and asks whether its Amount equals decimal.Zero. The delta is the report total without VAT minus the net transfer total, and it is null while IsExportPending holds. So there are three outcomes today: no verdict, an exact match, and a mismatch. The third covers everything from one cent to the whole day's income, and nothing in the item lets a caller draw a line between them.

This matters because the two sides are separate figures. The report side is handed to the constructor as totalTicketsAmountWithoutVat, while the other side is netted from the sale and refund transfers, which according to the header comment both come from the accounting side once nothing is pending. An amount without VAT is usually derived by division and rounding, and the two systems probably round at different points, per ticket in one and per line or per document in the other. I can't confirm that from this class, but an exact comparison leaves no room for it.

Take a report total of 100.00 and a net transfer total of 99.99. The delta is 0.01, the comparison with decimal.Zero fails, and AreIncomesMatching is false. With an allowance of 0.01 the same inputs should give true, while the delta stays at 0.01. If the net transfer total is 99.98, the delta is 0.02 and the answer remains false even with that allowance. Without an allowance, all of these answers stay as they are today.

I want the allowance to come in through the constructor, as a trailing optional decimal called incomesTolerance with a default of 0m. The item is otherwise built from constructor arguments and exposes get-only properties, so a settable property would be the odd one out and would let the verdict change after creation. SaleExportContext constructs these items, and SaleExportStatusItemMock both derives from the class and constructs it, so an optional last parameter lets their existing calls compile and keep the exact check.

A fixed allowance of one cent inside AreIncomesMatching would be shorter, but it would silently turn some current mismatches into matches for everybody. How much rounding is tolerable depends on the currency and on how many documents a day produces, and this class has no grounds for choosing. Rounding the delta itself would be worse, because the figure someone needs in order to investigate would disappear.

The type is a plain decimal and not Math.Money. The delta's Amount is already compared with a decimal, and the existing subtraction takes StockTransferTotalIncomeWithoutVat.Amount, again a bare number. A Money allowance would raise the question of what to do when its currency differs from the report's, which brings nothing here. The comment on IncomesTolerance says that it is an amount in the report's currency, and that is enough.

The comparison has to work in both directions, since the delta is negative when the transfers add up to more than the report. I put it in a small private method, IsWithinTolerance, which checks that the amount is at least -IncomesTolerance and at most IncomesTolerance. Both ends are inclusive, so a delta equal to the allowance passes. Reaching for Math.Abs is tempting, but Math in this file is already the qualifier in Math.Money, so the short name would not mean the System class. Two comparisons avoid the matter. With the allowance at zero the range shrinks to the single value zero, which is precisely the present test.

A negative allowance would make the range empty, so even a delta of zero would be reported as a mismatch. That is a caller's mistake which would look like a bookkeeping problem, so the constructor should reject it with ArgumentOutOfRangeException. It belongs next to the checks on dailySalesReport, in the same one-line style, before any property is assigned. No existing call can trigger it, because none passes the argument.

Once small differences count as matching, a true from AreIncomesMatching no longer proves that the books agree to the cent. I don't want that to be hidden, so IsIncomesDeltaTolerated is true only when a delta exists, is not zero, and lies within the allowance. In the 0.01 example it is true; for an exact match, for a difference of 0.02, and while an export is pending it is false. A plain bool suffices, as AreIncomesMatching already carries the null for the undecided case. A view can then mark such a report as accepted with a difference instead of simply clean.

IncomesWithoutVatDelta keeps its expression, and its comment should state that the allowance does not touch it. The comment on AreIncomesMatching, which says true only for a zero delta, becomes false and has to be reworded. The header comment also deserves a sentence about the permitted difference and its default. The comparison remains one of totals without VAT; widening it to the totals with VAT is a separate question, and I leave that alone.

Tests should first pin the default: with no allowance given, a delta of zero matches and a delta of 0.01 does not. With 0.01 allowed, deltas of 0.01 and -0.01 should both match and be marked as tolerated, 0.02 and -0.02 should not match, and the reported delta should be unaltered in each case. A zero delta with an allowance must match without being marked. A pending sale or refund must still give a null verdict and no mark however generous the allowance is, and an allowance of -0.01 must throw.

@@ -4,6 +4,8 @@
  * refund transfer totals are netted and compared with the report's total without VAT. That
  * comparison is only made once nothing is pending, since only then do both transfers come from
  * Kros.
+ * The two totals may differ by a tolerance given at creation. It is zero by default, so the
+ * comparison is exact unless the creator asks otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,19 @@
 {
     public class SaleExportStatusItem
     {
+        /// <summary>
+        /// Creates the status of one closed report. The optional tolerance is the largest
+        /// difference between the totals without VAT, in either direction, that still counts as
+        /// a match. It must not be negative.
+        /// </summary>
         public SaleExportStatusItem(DailySalesReport dailySalesReport, StockTransfer saleStockTransfer,
-            StockTransfer refundStockTransfer, bool isSaleExportPending, bool isRefundExportPending, Math.Money totalTicketsAmountWithoutVat, Math.Money totalTicketsAmountWithVat)
+            StockTransfer refundStockTransfer, bool isSaleExportPending, bool isRefundExportPending, Math.Money totalTicketsAmountWithoutVat, Math.Money totalTicketsAmountWithVat,
+            decimal incomesTolerance = 0m)
         {
             if (dailySalesReport is null) { throw new ArgumentNullException(nameof(dailySalesReport)); }
             if (!dailySalesReport.IsClosed) { throw new ArgumentException("Closed daily sales report expected.", nameof(dailySalesReport)); }
+            // A negative tolerance would report even equal totals as a mismatch.
+            if (incomesTolerance < decimal.Zero) { throw new ArgumentOutOfRangeException(nameof(incomesTolerance), incomesTolerance, "Tolerance must not be negative."); }
 
             DailySalesReport = dailySalesReport;
             // Both transfers are required. The refund transfer is used in the net totals even when
@@ -33,6 +43,8 @@
 
             DailySalesReportTotalIncomeWithoutVat = totalTicketsAmountWithoutVat;
             DailySalesReportTotalIncomeWithVat = totalTicketsAmountWithVat;
+
+            IncomesTolerance = incomesTolerance;
         }
 
         public DailySalesReport DailySalesReport { get; }
@@ -50,6 +62,12 @@
         public Math.Money DailySalesReportTotalIncomeWithVat { get; }
 
         public Math.Money DailySalesReportTotalIncomeWithoutVat { get; }
+
+        /// <summary>
+        /// The largest difference between the totals without VAT that still counts as a match, as
+        /// an amount in the report's currency. Zero means that the totals have to be equal.
+        /// </summary>
+        public decimal IncomesTolerance { get; }
 
         /// <summary>
         /// The sale total minus the refund total, with missing totals counted as zero, in the sale
@@ -74,15 +92,26 @@
         }
 
         /// <summary>
-        /// Null when no delta exists, true only for a zero delta.
+        /// Null when no delta exists, true only for a delta within the tolerance. With the default
+        /// tolerance that is a zero delta.
         /// </summary>
-        public bool? AreIncomesMatching => IncomesWithoutVatDelta is Math.Money delta ? delta.Amount == decimal.Zero : (bool?)null;
+        public bool? AreIncomesMatching => IncomesWithoutVatDelta is Math.Money delta ? IsWithinTolerance(delta.Amount) : (bool?)null;
 
         /// <summary>
         /// Null while either transfer is pending. Otherwise it is the report total without VAT
         /// minus the net transfer total. For example, 100.00 − (110.00 − 10.00) = 0.
+        /// The tolerance never changes this value.
         /// </summary>
         public Math.Money? IncomesWithoutVatDelta => IsExportPending ? (Math.Money?)null : DailySalesReportTotalIncomeWithoutVat - StockTransferTotalIncomeWithoutVat.Amount;
+
+        /// <summary>
+        /// True when the incomes match only thanks to the tolerance. False for an exact match, for
+        /// a mismatch and while no delta exists. For example, a delta of 0.01 with a tolerance of
+        /// 0.01 is tolerated, a delta of 0.02 is not.
+        /// </summary>
+        public bool IsIncomesDeltaTolerated => IncomesWithoutVatDelta is Math.Money delta
+            && delta.Amount != decimal.Zero
+            && IsWithinTolerance(delta.Amount);
 
         /// <summary>
         /// Returns zero, one or two transfers, with the sale before the refund. This is what
@@ -97,5 +126,14 @@
 
             return items.ToArray();
         }
+
+        /// <summary>
+        /// The delta is negative when the transfers exceed the report, so both directions are
+        /// checked. A difference equal to the tolerance is accepted.
+        /// </summary>
+        private bool IsWithinTolerance(decimal amount)
+        {
+            return amount >= -IncomesTolerance && amount <= IncomesTolerance;
+        }
     }
 }
